Several act-selection tests wire up the same scene pieces by hand. Every Masktest gets its scroll state and two fresh rect transforms. Every SampleAnimation gets a rect transform. Every scrollfader gets its scroller, bezier, image and rect. These long chained setup lines hide the few fields each test actually varies, such as mask scale, bezier t, fader curves and offsets, and every new test has to copy them again. I want the shared wiring built in one place, like the existing damper setup, so each test shows only what it checks. Every assertion and expected value stays exactly as it is.

The file already has one builder, Damper, which returns a scrollDamper with its ScrollRect, a chosen normalized position and two rows of five button objects. The other components get no such help. The first test wires a Masktest, a SampleAnimation and a scrollfader inline across five dense lines. MaskBandsShareEdgesAndTheLaterWins repeats the Masktest wiring, and SlidingInFadesByTheSlideCurve repeats the SampleAnimation and scrollfader wiring. In each case the mandatory references are mixed in with the values the test is really about. In the first test you have to pick mask.Scale = 1 out from between scrollstate and the two rect transforms, and fader.offset = 2 sits at the end of a second line of plumbing.

The repeated part is always the same. A Masktest needs scrollstate set to a damper, and needs rect and rectself as new RectTransforms. A SampleAnimation needs rect as a new RectTransform. A scrollfader needs scroller, bezier, image (a new Image) and rect (a new RectTransform). Nothing else recurs. Scale, t, clickSwitch, curve, anim, curveFade and offset change from test to test and belong in the test body.

So I will add three small static builders next to Damper, in the same style: Mask takes a damper, Bezier takes nothing, and Fader takes a damper and a bezier. Each calls Add for the component and its required parts, assigns them and returns the component. The tests then read as the builder call followed by the fields under test on the same line or the next. That is how the first test already treats Damper(0.27f).

I considered one larger builder that assembles the whole scroll scene: damper, mask, bezier and fader together. The tests do not share that shape, though. The MaskBands test wants a mask on a disabled damper with no fader. The sliding test wants a fader and bezier with no mask. The snap-past-the-end test wants only a damper. One builder per component matches how the tests mix them and keeps each builder trivial.

I also considered optional parameters for the varying fields, such as Mask(damper, scale: 1). That would just move the test-specific values into call arguments with defaults someone has to look up. Plain assignments after the call keep the values readable and keep the builders free of policy.

Creation order needs care, because Add probably registers components with the scene host and Play probably updates them in that order. In the first test, the order stays damper, mask (with its two rects), bezier (with its rect), then fader (with image and rect). The builders call Add in exactly the order the inline code did, and the extra field assignments afterwards are plain field writes. In the MaskBands test, the damper is still disabled and its state still set to 0.1 before the mask is built, so the mask still sees state 0.1 on its first frame. That value sits on the edge two bands share, and the expected 405 stays valid.

The one order that shifts is in the sliding test. The inline code called Damper(0) while assigning fader.scroller, after Add<scrollfader>() had already run. Passing Damper(0) as an argument to Fader builds the damper before the fader. That is the same damper-before-fader order the first test has always used. At position 0, with no mouse input, the damper probably has nothing to snap, and bezier is disabled with t held at 0.5. The alpha comes from curveFade evaluated at 0.5 over the curve from (0, 0) to (1, 1), so the expected 0.5 should not depend on which of the two updates first. I will still check that this test gives 0.5 after the change.

Here are the values with the new lines. In the first test, Damper(0.27f) plus Release still snaps to 0.3 at index 3. Mask(damper) with Scale 1 and rect's anchored y at 10 still gives Offset 1307 and rectself's y 1317. Bezier() with t 1 and clickSwitch 1, fed to Fader with anim from (0, 0) to (1, 1), curve at 5 and offset 2, still gives alpha 0.3 and x 7. These are the same objects with the same fields as before. The only change is where the wiring is written, so every Assert stays untouched with its expected number and precision.

The header comment describes the file's builders. It mentions Damper and Release but would say nothing about the new ones, so I will extend it with a sentence on what Mask, Bezier and Fader attach. That way a reader knows each test only sets the fields it checks. The comments inside the tests refer to mask.rect, fader.curve and fader.anim by name. Those fields still exist and are still set the same way, so the comments stay true.

No test case is dropped or loosened. The actSelector and highlighter tests use none of these components and stay as they are. With Mask, Bezier and Fader in place, a future test of, say, the mask at another band edge or the fader with a different offset needs one builder line and its own assignments. That is the point of the change. The assertions remain the contract that pins each component's output to the fields the test sets.

@@ -3,6 +3,8 @@
  * actSelector and highlighter and checks their values after simulated frames. Damper gives a
  * scroll rect at a chosen normalized position with two rows of five buttons. Release presses the
  * mouse, runs one frame, lifts it and then runs 100 frames, so the asserts read settled values.
+ * Mask, Bezier and Fader give a Masktest, SampleAnimation and scrollfader with their scroll state,
+ * rect transforms and image already attached, so each test sets only the fields it checks.
  * The expected numbers are what each component must produce from the fields set here.
  */
 using UnityEngine;
@@ -22,6 +24,32 @@
         return damper;
     }
 
+    static Masktest Mask(scrollDamper damper)
+    {
+        var mask = Add<Masktest>();
+        mask.scrollstate = damper;
+        mask.rect = Add<RectTransform>();
+        mask.rectself = Add<RectTransform>();
+        return mask;
+    }
+
+    static SampleAnimation Bezier()
+    {
+        var bezier = Add<SampleAnimation>();
+        bezier.rect = Add<RectTransform>();
+        return bezier;
+    }
+
+    static scrollfader Fader(scrollDamper damper, SampleAnimation bezier)
+    {
+        var fader = Add<scrollfader>();
+        fader.scroller = damper;
+        fader.bezier = bezier;
+        fader.image = Add<Image>();
+        fader.rect = Add<RectTransform>();
+        return fader;
+    }
+
     static void Release()
     {
         Host.MouseDown(Vector3.zero);
@@ -34,12 +62,11 @@
     public void ReleasedScrollSnapsToTheNearestActAndShowsItsButtons()
     {
         var damper = Damper(0.27f);
-        var mask = Add<Masktest>(); mask.scrollstate = damper; mask.Scale = 1;
-        mask.rect = Add<RectTransform>(); mask.rectself = Add<RectTransform>();
+        var mask = Mask(damper); mask.Scale = 1;
         mask.rect.anchoredPosition = new Vector2(0, 10);
-        var bezier = Add<SampleAnimation>(); bezier.rect = Add<RectTransform>(); bezier.t = 1; bezier.clickSwitch = 1;
-        var fader = Add<scrollfader>(); fader.scroller = damper; fader.bezier = bezier; fader.image = Add<Image>();
-        fader.rect = Add<RectTransform>(); fader.anim = Curve(0, 0, 1, 1); fader.curve = Curve(0, 5); fader.offset = 2;
+        var bezier = Bezier(); bezier.t = 1; bezier.clickSwitch = 1;
+        var fader = Fader(damper, bezier);
+        fader.anim = Curve(0, 0, 1, 1); fader.curve = Curve(0, 5); fader.offset = 2;
         Release();
         // Both snap tests fit acts at 0, 0.1, 0.2, 0.3 and 0.4 for buttons 0 to 4. In this test
         // 0.27 goes to 0.3 (index 3), and in the next test 0.8 is held at the last act, 0.4.
@@ -84,8 +111,7 @@
         // With the damper disabled, state is held at 0.1, which lies on the edge two mask bands
         // share. The expected 405 is the later band's offset.
         damper.state = 0.1f;
-        var mask = Add<Masktest>(); mask.scrollstate = damper;
-        mask.rect = Add<RectTransform>(); mask.rectself = Add<RectTransform>();
+        var mask = Mask(damper);
         Play(1);
         Assert.Equal(405, mask.Offset);
     }
@@ -93,9 +119,9 @@
     [Fact]
     public void SlidingInFadesByTheSlideCurve()
     {
-        var bezier = Add<SampleAnimation>(); bezier.rect = Add<RectTransform>(); bezier.curve = Curve(0, 0);
-        var fader = Add<scrollfader>(); fader.scroller = Damper(0); fader.bezier = bezier; fader.image = Add<Image>();
-        fader.rect = Add<RectTransform>(); fader.curveFade = Curve(0, 0, 1, 1); fader.anim = Curve(0, 1);
+        var bezier = Bezier(); bezier.curve = Curve(0, 0);
+        var fader = Fader(Damper(0), bezier);
+        fader.curveFade = Curve(0, 0, 1, 1); fader.anim = Curve(0, 1);
         // bezier is disabled so its t stays at 0.5 for the frame. With curveFade running from (0,
         // 0) to (1, 1), the expected alpha is 0.5.
         bezier.t = 0.5f; bezier.enabled = false;
